The RPC channel only tries to connect when it is created or when a call finds the socket closed. If the server is down, one failed attempt is followed by nothing until somebody calls, a call that loses the link leaves recovery to the next one, and Resume does nothing. The channel should recover by itself: keep trying every 3 seconds until connected, paused or disposed, and start as soon as a call loses the link. A paused channel should make no attempts, even when called, and Resume should reconnect it. A call answered by the server closing should return the default value.

I start with what BeginConnect does today. It sets IsTryConnecting, makes one attempt, and on failure waits 3000 ms and clears the flag. Nothing follows that. The wait only limits how soon somebody else may ask again, so the channel depends on traffic to get its link back. A channel nobody is calling stays down however long the server has been up again.

The second weakness is in RpcCall. When the receive timeout fires, the call returns default, and the existing comment says the socket is aborted by that. Yet nothing marks the state or starts a connection at that moment. The next call has to discover the closed socket, set ConnectState to UnConnected, call BeginConnect and return default itself. One lost link therefore costs at least two calls, and ConnectState goes on claiming a connection in between.

Pause and Resume are lopsided. Pause cancels the latest token source, but a later RpcCall on a closed socket starts a fresh attempt anyway, so pausing does not really hold. Resume is an empty body. With attempts repeating by themselves this matters more, because Pause becomes the way to stop them and Resume the way to start them again.

The smallest repair would be to call BeginConnect again after the wait and keep the boolean flag. I don't trust that once Resume also starts attempts. If Pause and Resume come close together, the cancelled attempt may still be unwinding with the flag set, so Resume's request is dropped. The flag says that an attempt runs, but not which one. I prefer to let cancleConnect itself be the marker: it holds the source of the current attempt and is null when there is none. An attempt that finds another value there knows it has been superseded and leaves quietly.

That marker needs a lock, and I don't want to use the existing one. RpcCall holds lock (this) for the whole exchange, up to 1 s for the send plus the receive timeout, and Pause should not wait behind that. A small separate connectLock guards cancleConnect and the held flag, and no network work happens under it. The order is always this first and connectLock second, so the two cannot deadlock against each other. Pause also calls Cancel after leaving the lock, because cancellation can run continuations on the calling thread.

I considered using IsPaused instead of my own isHeld. The trouble is that IsPaused comes from the base class, and I would have to know whether it has already changed when Resume runs. If it changes afterwards, BeginConnect would see a paused channel and return, and nothing would connect until the next call. Setting isHeld in Pause and clearing it in Resume does not depend on that order. The old IsPaused check only ended an attempt without the wait, so I lose nothing by dropping it.

Each attempt should own its socket. At present the shared field is replaced before ConnectAsync, so two overlapping attempts could work on the same object. I create a local ClientWebSocket, connect it, and only then take it into use, under the same lock RpcCall uses, so a request never sees the socket change underneath it. If Pause or Dispose has ended the attempt in the meantime, the socket is refused and disposed. ConnectState becomes Connected after both locks are released, since that setter probably notifies others and should not do so while blocking callers.

In RpcCall the send is followed by a bare block that contains the whole receive. Turning it into a try with the send inside, plus a finally, covers every way out: the timeout return, an exception from the send or the receive, and a normal reply. The finally looks at the socket state, and if it is no longer open it marks the channel UnConnected and calls BeginConnect. Exceptions still travel to the caller as they do now; I only add recovery and swallow nothing.

There is one more way to lose the link, which the receive loop does not recognise. When the server closes, ReceiveAsync delivers a result of type Close with Count 0 and EndOfMessage true. The present lines add no bytes, leave the loop, and hand an empty array to DeCompress and then to the deserializer. What comes out depends on those helpers and is probably an exception. There is no reply in that case, so returning default, as a timeout does, is the honest answer. The socket is then past Open, and the finally starts the reconnect.

Take a server that refuses connections for the first 10 s while nobody calls. Under the present lines the constructor's attempt fails at about 0 s, the flag clears at about 3 s, and the channel is still unconnected a minute later. Under the new lines attempts run at about 0, 3, 6 and 9 s, and the one at about 12 s succeeds, provided each refusal comes back at once. A slow failure stretches the rhythm, because the 3000 ms are counted from the end of an attempt.

Now take a caller polling once a second whose call at 0 s gets no answer within the default 3000 ms. Today that call returns default at 3 s, the call at 4 s finds the closed socket, starts connecting and also returns default, and the call at 5 s is the first that can work. With the new lines the reconnect starts at 3 s, so the call at 4 s gets a real answer if the connection is up by then. If it is not, that call returns default and BeginConnect leaves the running attempt alone.

Some behaviour around the edges is deliberate. Pausing leaves an open socket usable, as it does today; it only stops attempts. Resume on a channel whose socket is open does nothing further, because BeginConnect returns when the state is Open. Dispose goes through Pause after base.Dispose, and BeginConnect also checks IsDisposed, so a Resume arriving late starts nothing. A link that dies silently with no call in flight is still noticed only when the socket reports it, usually at the next call; a heartbeat would be a protocol matter and I leave it out.

For callers the signatures stay as they are. RpcRemoteDevice passes 3000 to its WriteReg call and still gets its result or default. The communication test window constructs a channel directly, and such a channel now keeps trying until it is paused or disposed, where it used to stop after one failure. Whether that window disposes its channel has to be checked, because a forgotten one would keep knocking on the server every few seconds.

A test needs a small local WebSocket server. It should pin down that a channel created before the server starts connects without any call, that a call ending in a timeout leads to a new connection without a second call, and that a closing server yields default and then a reconnect. It should also show that calls on a paused, closed channel open no connection, that Resume does, and that Pause immediately followed by Resume still ends up connected. The last one covers the case the old flag could not express.

@@ -29,87 +29,108 @@
         }
 
         /// <summary>
-        /// Set under the lock but cleared without it when an attempt ends.
-        /// </summary>
-        private bool IsTryConnecting { get; set; }
+        /// Guards cancleConnect and isHeld. Never held during network work, so Pause does not wait
+        /// for a running RpcCall. Taken after lock (this) when both are needed.
+        /// </summary>
+        private readonly object connectLock = new object();
+        private bool isHeld;
         private ClientWebSocket webSocket = null;
 
         private Uri url;
+        // Source of the current connection attempt, null when there is none.
         private CancellationTokenSource cancleConnect;
 
         internal virtual void BeginConnect()
         {
-            // Check-and-set under the lock, so concurrent callers start one attempt; a call made
-            // while an attempt is running returns at once.
+            // One attempt at a time, and none while paused, disposed or already open.
+            CancellationTokenSource current;
+            lock (connectLock)
+            {
+                if (isHeld || IsDisposed || cancleConnect != null || webSocket.State == WebSocketState.Open)
+                    return;
+                current = cancleConnect = new CancellationTokenSource();
+            }
+            Task.Run(async () =>
+            {
+                // A ClientWebSocket cannot connect a second time, so each attempt has its own.
+                var socket = new ClientWebSocket();
+                bool taken = false;
+                try
+                {
+                    OnBeginConnect();
+                    await socket.ConnectAsync(url, current.Token);
+                    taken = TryUseSocket(socket, current);
+                }
+                catch (Exception ex)
+                {
+                }
+                if (taken)
+                {
+                    ConnectState = ConnectStates.Connected;
+                    return;
+                }
+                socket.Dispose();
+                // After a failure the code waits 3 s, then tries again by itself. Cancelling
+                // during this wait ends the wait early.
+                try
+                {
+                    await Task.Delay(3000, current.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                lock (connectLock)
+                {
+                    // Ended by Pause or Dispose; a newer attempt may already be running.
+                    if (cancleConnect != current)
+                        return;
+                    cancleConnect = null;
+                }
+                BeginConnect();
+            });
+        }
+
+        /// <summary>
+        /// Takes an opened socket into use, unless its attempt was ended by Pause or Dispose.
+        /// </summary>
+        private bool TryUseSocket(ClientWebSocket socket, CancellationTokenSource current)
+        {
+            // The lock of RpcCall, so the socket never changes during a request.
             lock (this)
             {
-                if (!IsTryConnecting)
-                    IsTryConnecting = true;
-                else
-                    return;
-            }
-            // Each attempt gets a new token source, and Pause cancels the latest one.
-            cancleConnect = new CancellationTokenSource();
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // When already connected and not paused, the code falls through to the 3 s
-                    // wait below before clearing the flag.
-                    if (ConnectState != ConnectStates.Connected)
-                    {
-                        OnBeginConnect();
-                        lock (this)
-                        {
-                            // A ClientWebSocket cannot connect a second time, so any socket past
-                            // state None is disposed and replaced before ConnectAsync.
-                            if (webSocket.State != WebSocketState.None)
-                            {
-                                webSocket.Dispose();
-                                webSocket = new ClientWebSocket();
-                            }
-                        }
-                        await webSocket.ConnectAsync(url, cancleConnect.Token);
-                        // A success clears the flag and returns without the retry wait.
-                        if (webSocket.State == WebSocketState.Open)
-                        {
-                            ConnectState = ConnectStates.Connected;
-                            IsTryConnecting = false;
-                            return;
-                        }
-                    }
-                    if (IsPaused)
-                    {
-                        IsTryConnecting = false;
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-                // After a failure the code waits 3 s, then clears the flag so a later call can
-                // try again. Cancelling during this wait ends the wait early.
-                try
-                {
-                    await Task.Delay(3000, cancleConnect.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                IsTryConnecting = false;
-            });
+                lock (connectLock)
+                {
+                    if (cancleConnect != current || socket.State != WebSocketState.Open)
+                        return false;
+                    webSocket.Dispose();
+                    webSocket = socket;
+                    cancleConnect = null;
+                    return true;
+                }
+            }
         }
 
         public override void Pause()
         {
-            // Cancelling makes a pending ConnectAsync throw, which the catch swallows, and ends
-            // the retry wait at once. Resume does nothing, so the next attempt comes from an
-            // RpcCall that finds the socket closed.
-            cancleConnect.Cancel();
+            // Stops the current attempt or its retry wait and holds back new ones until Resume.
+            // An open socket stays usable.
+            CancellationTokenSource current;
+            lock (connectLock)
+            {
+                isHeld = true;
+                current = cancleConnect;
+                cancleConnect = null;
+            }
+            current?.Cancel();
         }
 
         public override void Resume()
         {
+            lock (connectLock)
+            {
+                isHeld = false;
+            }
+            BeginConnect();
         }
 
         /// <summary>
@@ -133,14 +154,13 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Runs after base.Dispose; RpcCall checks IsDisposed and then stops starting new
-            // connections.
-            cancleConnect?.Cancel();
+            // Runs after base.Dispose; BeginConnect checks IsDisposed, so nothing starts again.
+            Pause();
         }
 
         /// <summary>
         /// The lock keeps one request and its reply together on the socket. A socket that is not
-        /// open returns default(T) and starts a new connection.
+        /// open returns default(T). A lost link starts a new connection unless paused.
         /// </summary>
         public override T RpcCall<T>(string methodName, object[] paras = null, int timeout = 3000)
         {
@@ -160,10 +180,11 @@
                     // JSON, then UTF-8 bytes, then gzip, sent as one binary message.
                     var data = GzipHelper.Compress(Encoding.UTF8.GetBytes(JsonHelper.JsonSerialize(req)));
                     ArraySegment<byte> arraySegment = new ArraySegment<byte>(data);
-                    // Waits at most 1 s for the send to finish, then goes on to receive either
-                    // way.
-                    webSocket.SendAsync(arraySegment, WebSocketMessageType.Binary, true, new CancellationToken()).Wait(1000);
+                    try
                     {
+                        // Waits at most 1 s for the send to finish, then goes on to receive either
+                        // way.
+                        webSocket.SendAsync(arraySegment, WebSocketMessageType.Binary, true, new CancellationToken()).Wait(1000);
                         // 102,400-byte buffer. Longer replies come in several reads that the loop
                         // appends until EndOfMessage; a 250,000-byte reply needs at least three.
                         int blockSize = 1024 * 100;
@@ -186,6 +207,9 @@
                                 {
                                     return default;
                                 }
+                                // The server closes the link instead of replying.
+                                if (receiveResponse.MessageType == WebSocketMessageType.Close)
+                                    return default;
                                 // The buffer is reused, so only the first Count bytes belong to
                                 // this read.
                                 msg.AddRange(receiveBuffer.Array.Take(receiveResponse.Count));
@@ -195,13 +219,21 @@
                         var ret = JsonHelper.JsonDeserialize<RpcResponse<T>>(resp);
                         return ret.Data;
                     }
-                }
-                // Not open: never connected, closed, or aborted by a receive timeout. A new
-                // connection is tried, one attempt at a time.
+                    finally
+                    {
+                        // Timeout, close or error: reconnect now, not at the next call.
+                        if (webSocket.State != WebSocketState.Open && !IsDisposed)
+                        {
+                            ConnectState = ConnectStates.UnConnected;
+                            BeginConnect();
+                        }
+                    }
+                }
+                // Not open: never connected, or lost and not yet restored.
                 if (!IsDisposed)
                 {
-                    // Marking the state unconnected makes the new attempt call ConnectAsync
-                    // instead of skipping it.
+                    // BeginConnect does nothing while an attempt is running or the channel is
+                    // paused.
                     ConnectState = ConnectStates.UnConnected;
                     BeginConnect();
                 }
